Several tests check less than their names claim, so regressions in the plug-in could slip through. The stats test never shows that counting starts again after a line is written. The distance test calls a new world but only checks `m_distance`, not the scaled LOD or far cut. The scale test never shows that the newly worked-out patches are remembered. Reset and disable are never followed by a check that memory still gives back correct grass, or that remembering resumes once re-enabled. The test pacing one new patch a frame passes even when nothing is worked out.

These tests drive the plug-in through `Host.Run` commands. They measure work with `WorkedOut`, which is the change in the static `ClutterSystem.placementsRun`, and `Host.Frames`. They compare grass through `Grass()`, which records every part's name, rotation and plant positions for each grown patch. Each test starts from a fresh world of 81 patches around 0 0, and the constructor puts the settings back each time. The tools are sound. The trouble is that several tests stop short of what their names promise, so a broken plug-in could pass them.

The clearest case is `LogStatsWritesOneLineEveryThirtySecondsThenCountsAgain`. It records one thirty-second window and checks the single line for 81 rebuilt and 81 worked out. "Then counts again" is never checked. If the counters were never cleared after writing, the first line would look the same. The next line would then show the same totals plus whatever came later, and no test would notice.

To pin that down I keep the console redirected for a second window. After the first `wait 30` I take the text so far, clear the buffer, go to 400 0 and wait another thirty seconds. That trip is all memory. The 81 patches around 400 0 were remembered on the first trip and never dropped, since 162 is far below the restored limit of 1500. So the second line should read 81 rebuilt, 0 worked out, and still 162 remembered, because nothing new was added. With counters that never reset, the second line would say 162 rebuilt and 81 worked out, and the test catches that.

The existing test already expects exactly one line from thirty seconds of frames. So however much time the `go` commands use, each `wait 30` closes one window. The second trip lands in the second window. I build the expected second line from the first by swapping "81 worked out" for "0 worked out". That states plainly that only that count differs, and avoids repeating the long literal. The text and the values are captured inside the try, so both are definitely assigned when the assertions run after the finally.

`GrassDistanceIsAppliedAtOnceWithScaledLodAndAtWake` checks the scaled LOD (40 near, 76 far) and the far cut of 76 only for grass regrown right after the setting changes. After `world` it checks `m_distance` alone. A plug-in could set the distance on wake and still leave the new world's renderers at the world's own LOD, or leave the far cut at 80. I repeat the renderer and `FarCut` checks on the patch at 0 0 of the new world. I chose not to assert a count of patches grown by `world`. `patchesGrown` is static, and whether a new ClutterSystem resets it would still have to be checked.

`AChangedAmountScaleRetiresARememberedPatch` shows that patches remembered at the old scale are not reused. It does not show the other half: patches worked out at 0.5 must be remembered under the new scale, or every trip would work everything out again and the test would still pass. So I add three checks after the first 81. The grass at 0.5 differs from the grass taken at the start. Going to 400 0 works out all 81 again, because those were also kept at the old scale. Going back to 0 0 then works out nothing and restores the 0.5 grass exactly.

`ResetDropsTheOverlappedPatchesOnly` counts one patch worked out and zero on the round trip. It never compares the grass. A reset that regrew the patch wrongly, or a memory that returned something other than the regrown patch, would go unnoticed. Placement from scratch is deterministic here: `DisabledNothingIsRememberedOrRebuilt` asserts the checksum matches after working everything out again. So the patch regrown by the reset should equal the one taken before, and so should the whole area after the trip to 400 0 and back. I take `Grass()` before the reset and compare it twice.

`DisabledNothingIsRememberedOrRebuilt` shows that patches standing when the plug-in is turned off are not brought back from memory. It does not show that patches grown while it is off are not kept. While still disabled, I go back to 400 0, where the grass was grown with the plug-in off. I expect 81 worked out again and, as before, 82 frames for one new patch a frame plus the idle frame. Then I return to 0 0.

The test also never shows that remembering starts again after it is turned back on. After the existing 81 on re-enabling, I go to 0 0 and back to 400 0 and expect nothing worked out. I leave the count at that intermediate 0 0 unasserted. Whether patches grown while disabled are captured when they are freed is not something this test should decide.

`ARememberedPatchAlreadyThereLeavesTheBudgetOfOneNewPatchAFrame` asserts `workedOut + 1` frames. If the move to 40 0 worked out nothing, say because the whole area was wrongly served from memory, that becomes one frame for zero patches and the test passes. I add a check that `workedOut` is positive. I also check the way back: going to 0 0 should work out nothing, take two frames like the full rebuild in `APatchComingBackIsRebuiltFromMemoryWithoutUsingTheBudget`, and leave `Grass()` equal to the snapshot taken before moving.

Here is one concrete example. Suppose the stats counters are never cleared. Under the present lines the stats test passes, because the one line it reads is right. Under the new lines the second window reads 162 rebuilt and 81 worked out, not 81 and 0, and the test fails. Another example: suppose the new world keeps its own LOD on wake. Under the present lines the distance test passes, since `m_distance` is 80. Under the new lines it fails on the (40, 76) pair.

I keep every existing assertion as it is and only add checks after or around them. The LogStats comment that said "the one line below" now says "the first line below", since two lines are checked. Method names stay unchanged, and no new `Host` commands are used. Only `go`, `amount`, `reset`, `set`, `world` and `wait`, together with `Frames`, `FarCut`, `GrownParts` and the renderer fields, all of which the file already uses.

@@ -68,27 +68,49 @@
     [Fact]
     public void ARememberedPatchAlreadyThereLeavesTheBudgetOfOneNewPatchAFrame()
     {
+        Dictionary<Vector2Int, string> grass = Grass();
         int workedOut = WorkedOut("go 40 0");
+        // Some patches must be new there, or the frame count below would hold with nothing to pace.
+        Assert.True(workedOut > 0);
         // One frame per patch worked out, since only one grows a frame, plus the last frame that
         // grows nothing.
         Assert.Equal(workedOut + 1, Host.Frames);
+
+        // The way back is all memory: the patches still standing stay, the rest come back in one
+        // frame, and the grass is as it was.
+        Assert.Equal(0, WorkedOut("go 0 0"));
+        Assert.Equal(2, Host.Frames);
+        Assert.Equal(grass, Grass());
     }
 
     [Fact]
     public void AChangedAmountScaleRetiresARememberedPatch()
     {
+        Dictionary<Vector2Int, string> grass = Grass();
         Host.Run("go 400 0");
         Host.Run("amount 0.5");
         Assert.Equal(81, WorkedOut("go 0 0"));
+        Dictionary<Vector2Int, string> half = Grass();
+        Assert.NotEqual(grass, half);
+        // The patches at 400 0 were kept at the old scale as well, so they too are worked out
+        // again, while those just worked out at 0.5 are remembered and come back as they are.
+        Assert.Equal(81, WorkedOut("go 400 0"));
+        Assert.Equal(0, WorkedOut("go 0 0"));
+        Assert.Equal(half, Grass());
     }
 
     [Fact]
     public void ResetDropsTheOverlappedPatchesOnly()
     {
+        Dictionary<Vector2Int, string> grass = Grass();
         // The patch at 0 0 spans -4 to 4; its neighbours start at 4, outside the square of radius 3.
         Assert.Equal(1, WorkedOut("reset 0 0 3"));
-        Host.Run("go 400 0");
-        Assert.Equal(0, WorkedOut("go 0 0"));
+        // Worked out anew on unchanged ground, the patch comes out as it was.
+        Assert.Equal(grass, Grass());
+        Host.Run("go 400 0");
+        Assert.Equal(0, WorkedOut("go 0 0"));
+        // Memory gives back the patch as regrown by the reset and its neighbours as they were.
+        Assert.Equal(grass, Grass());
     }
 
     [Fact]
@@ -135,9 +157,16 @@
         // 82 frames: one new patch a frame, then one frame that grows nothing.
         Assert.Equal(82, Host.Frames);
         Assert.Equal(checksum, Host.Checksum());
+        // The patches grown while it was off are not kept either.
+        Assert.Equal(81, WorkedOut("go 400 0"));
+        Assert.Equal(82, Host.Frames);
+        Host.Run("go 0 0");
 
         Host.Run("set General Enabled true");
         Assert.Equal(81, WorkedOut("go 400 0"));
+        // From here on it remembers again.
+        Host.Run("go 0 0");
+        Assert.Equal(0, WorkedOut("go 400 0"));
     }
 
     [Fact]
@@ -157,6 +186,10 @@
 
         Host.Run("world");
         Assert.Equal(80f, ClutterSystem.instance.m_distance);
+        // The new world's grass gets the same scaled LOD and far cut as the grass regrown at once.
+        renderer = ClutterSystem.instance.GrownParts()[new Vector2Int(0, 0)][0].GetComponent<InstanceRenderer>();
+        Assert.Equal((40f, 76f), (renderer.m_lodMinDistance, renderer.m_lodMaxDistance));
+        Assert.Equal(76f, Host.FarCut());
     }
 
     [Fact]
@@ -178,6 +211,7 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
+        string first, second;
         try
         {
             Host.Run("set Diagnostics LogStats true");
@@ -185,15 +219,24 @@
             Host.Run("go 400 0");
             Host.Run("go 0 0");
             // The stub logger writes to Console, which is redirected here, so thirty seconds of
-            // frames must give exactly the one line below.
+            // frames must give exactly the first line below.
             Host.Run("wait 30");
+            first = log.ToString();
+            log.GetStringBuilder().Clear();
+            // The next thirty seconds count from zero: the trip back to 400 0 is all memory, and
+            // nothing is worked out, so nothing is added to what is remembered.
+            Host.Run("go 400 0");
+            Host.Run("wait 30");
+            second = log.ToString();
         }
         finally
         {
             Console.SetOut(console);
         }
         Assert.Equal("[Info   :Performant Grass] Grass patches in the last 30 s: 81 rebuilt from memory, 81 worked out from scratch. "
-            + "Patches remembered: 162." + Environment.NewLine, log.ToString());
+            + "Patches remembered: 162." + Environment.NewLine, first);
+        // The same line again but for the count worked out, which starts over at zero.
+        Assert.Equal(first.Replace("81 worked out", "0 worked out"), second);
     }
 
     [Fact]
